The trigger tests only ever give the waiting state a single timer trigger, so nothing checks what happens when a state has several triggers racing each other. A state's Triggers collection can take more than one, and the expected rule is that whichever fires first takes its transition while the rest are cancelled along with the body. The helper that builds the triggered process should be able to attach a second timer leading to its own state. New cases should then show that the earlier timer wins, whichever of the two it is, and that the process still completes.

Today TriggeredState builds one shape: start leads to a waiting state whose body blocks on the "body" bookmark. That state has one Timer trigger, a Delay of the given length that leads to triggered. It also has a plain or conditional link to ordinary. The three trigger tests vary only the delay and the condition. So the only race they cover is body against one trigger. State.Triggers is a collection, and the existing test name BodyThatFinishesFirstCancelsTheTriggers speaks of triggers in the plural. Yet no test puts two triggers on one state, and none checks that the losing trigger is cancelled rather than also firing or leaving the process hanging.

I want the helper to build that case without repeating it. The least disruptive way is an optional TimeSpan? secondDelay parameter after the existing optional condition. The three current calls pass either one or two arguments, so they keep compiling and keep getting exactly the same graph. When secondDelay has a value, the helper creates a state named "second" with Build.State, adds a second Timer trigger whose Delay uses that duration and whose transition targets second, and links second to end. Only then is second handed to Build.Process. Without a second delay the process is built from the same five activities in the same order as now.

I considered adding second to the process every time and just leaving it unreachable. That would change the graph the existing tests run against, so I keep it conditional. I build it inside an if and pick between two Build.Process calls at the return. I don't assemble an array, because I am not certain which parameter type Build.Process declares beyond accepting these activities directly. The local is typed State, since Build.State probably returns a State like the one built by hand in the first test.

The new test is a Theory over the two delays in milliseconds and the expected winner. With the first delay at 50 and the second at 600000, the first timer fires long before the other. The log should read "waiting exit" then "triggered", exactly like the single-trigger test. With the first at 600000 and the second at 50, the log should read "waiting exit" then "second". The second case matters most, because it shows the winner is decided by timing and not by order in the Triggers collection. Under the present helper neither case can be written at all, since there is no way to attach the second trigger.

Like TriggerThatFinishesFirstTakesItsTransitionAndCancelsTheBody, these cases never resume the body. The winning timer's continuation finishes the instance on a thread-pool thread, so the test calls host.Wait() after Run and asserts on the returned result. Wait only returns once Completed fires. So it checks two things: the losing ten-minute delay was cancelled, and the process reached End rather than staying alive waiting for it. The CompletionState must be Closed.

The log check is an exact sequence, which pins several things down. The waiting state's Exit runs before the winner's target. Ordinary never runs, because the body was cancelled. The losing trigger's target never appears. If an implementation let both triggers run their transitions, a third entry would show up and the assertion would fail. If it ignored every trigger but the first added, the second InlineData would log "triggered" instead of "second".

The 600000 ms delay is the same ten minutes the other tests use for a timer that cannot fire during the run. The 50 ms delay matches the existing firing case, so timing sensitivity is no worse than what the file already accepts. I pass secondDelay by name at the call site, so the condition argument stays at its null default and the link to ordinary stays unconditional.

The helper's doc comment describes what the helper builds, so it has to mention the optional second trigger. Otherwise it would no longer tell the whole story. No other comment becomes false, and no existing assertion is loosened or removed.

@@ -210,9 +210,10 @@
         /// <summary>
         /// A null condition gives waiting an unconditional link to ordinary. The body's Wait holds
         /// a bookmark named body that only the test resumes, and the Delay trigger leads to
-        /// triggered.
-        /// </summary>
-        private Process TriggeredState(TimeSpan delay, Activity<bool> condition = null)
+        /// triggered. A secondDelay adds another timer trigger on waiting that leads to a state
+        /// named second, so the two timers race each other as well as the body.
+        /// </summary>
+        private Process TriggeredState(TimeSpan delay, Activity<bool> condition = null, TimeSpan? secondDelay = null)
         {
             var start = new Start();
             var waiting = new State { Body = new Wait("body"), Exit = new Step("waiting exit", log) };
@@ -229,7 +230,21 @@
             });
             Build.Link(triggered, end);
             Build.Link(ordinary, end);
-            return Build.Process(start, waiting, triggered, ordinary, end);
+            State second = null;
+            if (secondDelay.HasValue)
+            {
+                second = Build.State("second", log);
+                waiting.Triggers.Add(new Trigger
+                {
+                    TriggerType = TriggerType.Timer,
+                    Event = new Delay { Duration = secondDelay.Value },
+                    Transition = new Transition { Target = second }
+                });
+                Build.Link(second, end);
+            }
+            return second == null
+                ? Build.Process(start, waiting, triggered, ordinary, end)
+                : Build.Process(start, waiting, triggered, second, ordinary, end);
         }
 
         [Fact]
@@ -279,5 +294,24 @@
             Assert.Null(host.Result);
             Assert.Equal(new[] { "waiting exit" }, log);
         }
+
+        /// <summary>
+        /// Two timer triggers race; whichever fires first takes its transition, whatever its place
+        /// in Triggers, and the other is cancelled with the body.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 600000, "triggered")]
+        [InlineData(600000, 50, "second")]
+        public void EarliestOfSeveralTriggersWinsAndCancelsTheOthers(int firstMs, int secondMs, string expected)
+        {
+            var host = new Host(this.TriggeredState(TimeSpan.FromMilliseconds(firstMs), secondDelay: TimeSpan.FromMilliseconds(secondMs)));
+
+            host.Application.Run();
+            // Wait returns only if the losing timer was cancelled and the process reached End.
+            var result = host.Wait();
+
+            Assert.Equal(ActivityInstanceState.Closed, result.CompletionState);
+            Assert.Equal(new[] { "waiting exit", expected }, log);
+        }
     }
 }
